The removal check on the bootstrapper context follows a single listed service. It would still pass if removal skipped other listed services, disposed services nobody listed, or if disposal came too early. Make it cover those cases, so a leaked or wrongly closed service is caught.

The test binds one `Disposable`, lists it twice with `AddToDisposablesList`, calls `OnRemove` twice and expects a count of 1. That pins down the double listing and the double removal, but says nothing about which services removal picks. With one listed service and no unlisted one beside it, the list could be ignored or only partly walked and the result would be the same. The count is also read only after both removals, so the moment of disposal is open.

Two faulty removals show the gap. If `OnRemove` disposes only the first listed entry, `disposable.Count` is 1 and the present check passes; with a second listed service, that one's count is 0 where 1 is expected, and the test fails. If `OnRemove` disposes everything that is bound, the present check again sees 1 and passes; with a service that is bound but never listed, its count is at least 1 where 0 is expected. Reading the listed counts before removal, where both must be 0, catches a context that disposes at listing time.

I extend this test rather than write a separate one, because the context is already set up here and the new expectations concern the same two `OnRemove` calls. The binder and the list are both addressed by type argument, so two more instances of `Disposable` would not do: each service needs its own type. Deriving both from `Disposable` gives them the same `Count` without repeating the counting code. Their bodies stay empty, since only the type matters.

I leave the order of disposal between the two listed services unchecked, because nothing here says that callers may rely on one. The existing expectation of 1 for the doubly listed service stays, and so does the back key check after removal. That removal leaves unlisted services alone is probably the reason the list exists, but the context's own code is where to confirm it if the new expectation fails.

@@ -82,12 +82,23 @@
         context.InjectionBinder.Bind<Disposable>().ToValue(disposable);
         context.AddToDisposablesList<Disposable>();
         context.AddToDisposablesList<Disposable>();
+        // A second listed service is disposed as well, while one that is only bound is left alone.
+        OtherDisposable otherListed = new OtherDisposable();
+        context.InjectionBinder.Bind<OtherDisposable>().ToValue(otherListed);
+        context.AddToDisposablesList<OtherDisposable>();
+        UnlistedDisposable unlisted = new UnlistedDisposable();
+        context.InjectionBinder.Bind<UnlistedDisposable>().ToValue(unlisted);
         bool backKeyHandled = false;
         context.GetInstance<AndroidInputManager>().OnClosePopup += () => backKeyHandled = true;
+        // Listing alone disposes nothing.
+        Assert.Equal(0, disposable.Count);
+        Assert.Equal(0, otherListed.Count);
         context.OnRemove();
         context.OnRemove();
 
         Assert.Equal(1, disposable.Count);
+        Assert.Equal(1, otherListed.Count);
+        Assert.Equal(0, unlisted.Count);
         Input.SetKeyDown(KeyCode.Escape);
         Engine.Step(GameScene.Frame);
         Assert.False(backKeyHandled);
@@ -120,6 +131,15 @@
         }
     }
 
+    // Types of their own, since the context binds and lists a service by its type.
+    private class OtherDisposable : Disposable
+    {
+    }
+
+    private class UnlistedDisposable : Disposable
+    {
+    }
+
     private class Disposable : IDisposable
     {
         public int Count;
